An attribute entry in the role level config that stores more than three values corrupts the load. The extra values are never read, so every later entry and record is read from the wrong position. Extra values should be skipped so loading stays aligned.

Each BaseAttribute entry in Read starts with its own count, outlen, and then that many ints. The inner loop runs i from 0 to outlen. It only calls bReader.ReadInt32() inside the branches for i == 0, 1 and 2. When outlen is 4 or more, the later iterations run without reading anything. The stored values past position 2 stay in the stream, and the next ReadInt32 takes one of them as the next entry's count. From then on every entry, and every following RoleLevelAttrConfig record with its Id, RoleId and Level, is read out of step. A shared dic loaded this way would hold wrong keys and values, or hit the end of the stream.

Take an entry stored as count 4 with 1, 2, 3, 4, followed by an entry with count 3 and 5, 6, 7. Today the first entry gets type 1, attrtype 2 and value 3. The next count is then read as 4. That entry gets type 3, attrtype 5, value 6 and another empty pass, and the stream is misaligned from there on. With the fix, the first entry is the same. The 4 is read and dropped. The second entry gets count 3 and type 5, attrtype 6, value 7, as stored.

I could add a separate else branch that only reads and discards. It is clearer to read each value once at the top of the loop and then decide where it goes. That way the number of ints consumed is always exactly outlen, whatever the position logic does. The stored format does not change, and counts of 1 to 3 behave exactly as before. A count of 2 still leaves value at its default. Entries with a count of zero or less still stay null and read nothing. The inline comment and the file header describe entries as triples, so both need to say that extra values are consumed and dropped.

A test should build a stream with an entry that has four or five values, followed by another entry and another record. It should check that the later entry and the next record's Id, RoleId and Level come out exactly as written.

@@ -1,7 +1,8 @@
 /*
  * Loads per-role, per-level base attribute records from a binary config asset into a static
  * dictionary keyed by Id on first access to dic. Each record reads three ints and then an array of
- * attribute triples through Read; Get returns null for an unknown Id or a missing asset.
+ * attribute entries through Read, each using up to three values and skipping any stored beyond
+ * them; Get returns null for an unknown Id or a missing asset.
  */
 using Assets.Scripts.Config;
 using Assets.Scripts.Config.vo;
@@ -95,24 +96,26 @@
             {
                 // Each entry stores its own value count before the values; positions 0, 1 and 2
                 // fill type, attrtype and value in that order, so a count of 2 sets type and
-                // attrtype and leaves value at its default.
+                // attrtype and leaves value at its default. Every stored value is read, so values
+                // past position 2 are consumed and dropped and the next entry starts in place.
                 outlen = bReader.ReadInt32();
                 if (outlen > 0)
                 {
                     this.BaseAttribute[n] = new ConfigAttriInt();
                     for (int i = 0; i < outlen; i++)
-                    {		
+                    {
+                        int attrValue = bReader.ReadInt32();
                         if (i == 0)
                         {
-                            this.BaseAttribute[n].type = bReader.ReadInt32();
+                            this.BaseAttribute[n].type = attrValue;
                         }
                         else if (i == 1)
                         {
-                            this.BaseAttribute[n].attrtype = bReader.ReadInt32();
+                            this.BaseAttribute[n].attrtype = attrValue;
                         }
                         else if (i == 2)
                         {
-                            this.BaseAttribute[n].value = bReader.ReadInt32();
+                            this.BaseAttribute[n].value = attrValue;
                         }
                     }
                 }
